Replies are only checked for being non-empty before the protocol decodes them. If a converter answers late, after its request has already timed out, that late frame can be read as the answer to the next request, even one sent to another converter. Its values would then be stored against the wrong device. Stray bytes ahead of a reply also throw off the length taken from it. The master should accept only a frame that starts correctly and carries the address of the converter that was asked. It should pass over anything else, and if no such frame arrives, it should still end in the usual timeout.

Today SendAndReceive loops over attempts. Each attempt calls Flush, Send and Receive, and the loop stops at the first non-empty array. The doc comment says so plainly: only the presence of bytes is checked, and checksum and content are left to the protocol. Receive appends every byte it reads to its list. Until a length is known, it asks the protocol for the expected length after every byte, which the comment says comes from the LGE byte at index 1. It then returns what it read as the reply.

There are two weaknesses here, and both belong to this class's own job of pairing a request with its reply. The first is that the byte at index 0 is assumed to be the start of a frame. If a stray byte sits in front, for example line noise or the tail of a frame that Flush missed, then index 1 no longer holds LGE. The length is then computed from the wrong byte. Flush only drains what Length reports at that moment, in a single Read, so bytes that arrive just after it are not removed.

The second weakness matters more. Several devices share one master, because each device object takes the same DanfossFcMaster and calls ReadParameterNumeric, ReadParameterText or WriteParameter with its own Address. Suppose device A's request times out on every attempt, and A's reply turns up just after device B's request has been sent. Receive takes A's frame as B's answer. The protocol's decode checks checksum and command, and A's frame is well formed, so it will probably pass. B's status word and value are then silently replaced by A's.

The fix I want lives in this class, because only here are the request bytes and the reply bytes side by side. The converter returns the address byte of the request unchanged in its reply. A reply to a given request must therefore carry the same start byte at index 0 and the same address byte at index 2 as the request. I compare against the request's own bytes rather than re-deriving anything from deviceAddress. That way the master needs no knowledge of how the protocol encodes the address.

One alternative the code suggests is to leave everything to the protocol decoder and have it reject foreign frames. That does not help, because the decoder is only reached after SendAndReceive has already ended its retry loop. A rejected frame would then become a failed call rather than a retry. Another alternative is to treat a mismatch as an empty reply so the loop resends. That works, but it wastes a whole attempt and sends the request again when the right reply is very probably the next frame on the wire. I will do it the other way: within one attempt, set the foreign frame aside and keep listening.

Receive therefore becomes a small loop over frames, and the old byte-reading body moves into ReceiveFrame. ReceiveFrame takes the expected start byte. While its list is still empty, it skips any byte that is not that start byte. Once the first byte matches, it reads exactly as before: it asks ResponseLength on every byte until a length is known, then reads up to that length. The existing exception handling stays. A read timeout clears the list and logs the timeout warning, and any other exception clears the list, logs and reports. An end of stream still throws EndOfStreamException into that handler.

Two limits keep this from running forever. A steady stream of bytes that never includes the start byte must not keep one attempt alive, so ReceiveFrame gives up after MaxSkippedBytes skipped bytes. It throws an InvalidDataException, which the generic catch turns into an empty result and a reported error. I set the limit to 256, just under the largest frame an LGE byte can describe. Likewise Receive stops after MaxForeignReplies discarded frames and returns an empty array, so a busy bus cannot hold the lock indefinitely.

The outcome seen by callers stays as it is. A matching frame is returned unchanged. An empty array still triggers the next attempt in SendAndReceive. When every attempt ends empty, the same TimeoutException with "Timeout while reading." is still thrown, and ReadValues still raises its response timeout event from it. The only difference is in the log. Receive now reports how many foreign frames it discarded through an out parameter, and SendAndReceive sums that over the attempts. If the sum is nonzero, the final message says that only replies from other devices arrived, instead of claiming there is no connection. These are different faults for someone reading the log.

Take an example. The request's first bytes are a start byte, an LGE of 14 and address byte 0x05. A late 16-byte frame with address byte 0x03 is already on its way when the request goes out. Under the present lines, Receive returns those 16 bytes, and the decoder sees a valid frame, so device 5 gets device 3's values. Under the new lines, ReceiveFrame returns the 16 bytes, and IsReplyTo fails on index 2. Receive logs that a reply for address 0x03 was discarded while waiting for 0x05 and reads the next frame. That next frame is very probably device 5's reply, and it is returned within the same attempt.

A second example: a stray 0x00 precedes an otherwise correct reply. Today result[0] is 0x00, and the real start byte lands at index 1, where ResponseLength reads it as LGE. The frame length is then wrong by an arbitrary amount, and either the read times out or the decoder gets a cut or overlong frame. With the new lines, the 0x00 is skipped and counted, and the frame is read from its real start. A line saying one byte was skipped appears next to the received byte count.

The edge cases are these. ResponseLength only yields a length once three bytes are in, so a frame normally has an address byte at index 2. IsReplyTo still checks both lengths before indexing, and DescribeAddress prints "unknown" for a frame too short to have one, so logging a malformed frame cannot throw. The request itself always comes from the protocol's encoders and should be a full frame. The in-memory stream used in the test returns -1 at once, which still surfaces as EndOfStreamException and an empty reply, as before. All of this still runs inside the existing lock, so two threads cannot interleave their frame hunting.

A few comments need to change with the code because they would otherwise become false. These are the class header, which describes one reply being read back, and the SendAndReceive summary, which says only the presence of bytes is checked. Receive gets a new summary, and the old one moves to ReceiveFrame with a sentence on skipping. The Flush comment stays true, since Flush still drains what is waiting before each send.

Tests should pin down three things. Feed a stream holding a frame with a different address byte followed by a matching one, and the matching one comes back. Give leading junk bytes before a valid frame, and the frame is returned intact. Give only foreign frames, and every attempt comes back empty, so the call ends in TimeoutException rather than a decoded result.

@@ -1,7 +1,9 @@
 /*
  * Owns the stream to the converters and turns each parameter request into one framed exchange: the
- * protocol encodes the request, SendAndReceive sends it and reads back one reply with retries, and
- * the protocol decodes the reply. Open must come before any request, and Close releases the
+ * protocol encodes the request, SendAndReceive sends it and reads back the reply of the addressed
+ * converter with retries, and the protocol decodes the reply. Frames that start with another byte
+ * or carry another device address are skipped, so a late reply meant for an earlier request is
+ * never decoded as the answer to this one. Open must come before any request, and Close releases the
  * stream. A lock serializes exchanges so callers on different threads never interleave their
  * bytes. Getting no reply after all attempts surfaces as TimeoutException, and a closed port as
  * CommunicationException.
@@ -25,6 +27,26 @@
             ApplicationLogging.CreateLogger("Log.ObbeNia.DanfossFc.DanfossFcMaster");
 
         /// <summary>
+        /// Position of the start byte in requests and replies alike.
+        /// </summary>
+        private const int StartByteIndex = 0;
+
+        /// <summary>
+        /// Position of the device address byte; the converter returns it unchanged in its reply.
+        /// </summary>
+        private const int AddressByteIndex = 2;
+
+        /// <summary>
+        /// Bytes skipped while hunting for a start byte before one frame read gives up.
+        /// </summary>
+        private const int MaxSkippedBytes = 256;
+
+        /// <summary>
+        /// Frames from other devices discarded within one attempt before it counts as no reply.
+        /// </summary>
+        private const int MaxForeignReplies = 4;
+
+        /// <summary>
         /// Open and closed are told only by whether a stream is held.
         /// </summary>
         internal bool IsOpen => _transportStream != null;
@@ -110,14 +132,16 @@
 
         /// <summary>
         /// Sends and waits up to transmitRetries + 1 times, stopping at the first non-empty reply.
-        /// Receive returns an empty array on timeout or error, which is what triggers a retry. Only
-        /// the presence of bytes is checked here; checksum and content are left to the protocol.
+        /// Receive returns an empty array on timeout, on error, or when only frames from other
+        /// devices arrived, which is what triggers a retry. Receive checks the start byte and the
+        /// device address byte against the request; checksum and content are left to the protocol.
         /// </summary>
         private byte[] SendAndReceive(byte[] request, int transmitRetries)
         {
             _log.LogInformation("SendAndReceive called.");
 
             byte[] result = null;
+            var foreignReplies = 0;
 
             // Keeps a request and its reply together; without it another thread could flush or
             // read bytes meant for this exchange.
@@ -130,13 +154,23 @@
                     {
                         Flush();
                         Send(request);
-                        result = Receive();
+                        result = Receive(request, out var discarded);
+                        foreignReplies += discarded;
                     }
 
                     if (result == null || result.Length == 0)
                     {
-                        _log.LogInformation(
-                            "SendAndReceive: No connection to device or device is rebooted.");
+                        if (foreignReplies > 0)
+                        {
+                            _log.LogWarning(
+                                $"SendAndReceive: Only replies from other devices were received ({foreignReplies} discarded).");
+                        }
+                        else
+                        {
+                            _log.LogInformation(
+                                "SendAndReceive: No connection to device or device is rebooted.");
+                        }
+
                         // ReadValues catches this and raises the response timeout event.
                         throw new TimeoutException("Timeout while reading.");
                     }
@@ -178,16 +212,71 @@
         }
 
         /// <summary>
-        /// Reads byte by byte until the full reply length is known and reached. The length is
+        /// Reads frames until one answers the request, and returns it. A frame answers the request
+        /// when it carries the same start byte and the same device address byte as the request.
+        /// Other frames, such as a late reply to an earlier request, are counted in discarded and
+        /// skipped; after MaxForeignReplies of them the attempt counts as no reply and an empty
+        /// array is returned. An empty frame, on timeout or error, ends the attempt at once.
+        /// </summary>
+        private byte[] Receive(byte[] request, out int discarded)
+        {
+            _log.LogInformation("Receive called.");
+
+            discarded = 0;
+
+            while (true)
+            {
+                var reply = ReceiveFrame(request[StartByteIndex]);
+
+                if (reply.Length == 0 || IsReplyTo(request, reply))
+                {
+                    return reply;
+                }
+
+                discarded++;
+                _log.LogWarning(
+                    $"Receive: Discarded a reply for address {DescribeAddress(reply)} while waiting for address {DescribeAddress(request)}.");
+
+                if (discarded >= MaxForeignReplies)
+                {
+                    _log.LogWarning($"Receive: {discarded} foreign replies, giving up this attempt.");
+                    return new byte[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the reply carries the start byte and the device address byte of the request.
+        /// A frame too short to hold an address byte never matches.
+        /// </summary>
+        private static bool IsReplyTo(byte[] request, byte[] reply)
+        {
+            if (request.Length <= AddressByteIndex || reply.Length <= AddressByteIndex)
+            {
+                return false;
+            }
+
+            return reply[StartByteIndex] == request[StartByteIndex] &&
+                   reply[AddressByteIndex] == request[AddressByteIndex];
+        }
+
+        private static string DescribeAddress(byte[] frame)
+        {
+            return frame.Length > AddressByteIndex ? $"0x{frame[AddressByteIndex]:X2}" : "unknown";
+        }
+
+        /// <summary>
+        /// Reads one frame byte by byte. Bytes before the start byte, such as noise or the tail of
+        /// an earlier frame, are skipped, up to MaxSkippedBytes of them. From the start byte on it
+        /// reads until the full frame length is known and reached. The length is
         /// unknown until three bytes are in, since it comes from the LGE byte at index 1: the
         /// protocol gives LGE + 2 in total, so an LGE of 14 means 16 bytes. Any exception,
         /// including a read timeout, clears what was received and yields an empty array.
         /// </summary>
-        private byte[] Receive()
-        {
-            _log.LogInformation("Receive called.");
-
+        private byte[] ReceiveFrame(byte startByte)
+        {
             var result = new List<byte>();
+            var skipped = 0;
 
             try
             {
@@ -203,6 +292,20 @@
                         throw new EndOfStreamException();
                     }
 
+                    // Nothing counts as a frame until its start byte has been seen.
+                    if (result.Count == 0 && (byte) next != startByte)
+                    {
+                        skipped++;
+
+                        if (skipped > MaxSkippedBytes)
+                        {
+                            throw new InvalidDataException(
+                                $"No start byte within {MaxSkippedBytes} received bytes.");
+                        }
+
+                        continue;
+                    }
+
                     result.Add((byte) next);
 
                     if (expectedLength == 0)
@@ -217,6 +320,11 @@
                     {
                         _log.LogInformation(line);
                     }
+                }
+
+                if (skipped > 0)
+                {
+                    _log.LogWarning($"Receive: Skipped {skipped} bytes before the start byte.");
                 }
 
                 _log.LogInformation($"Receive: Received {result.Count} bytes.");
